The selected currency on the demo and live account forms gives a screen reader nothing but its short name, such as "USD", which is spelled out or mangled as a word. Someone who relies on speech should hear that name followed by the currency's full name in the device language, and the announcement must follow the selection when it changes. Names the platform does not recognise should be announced as they are today. Nothing visible changes.

The label gets its text from `BindText` with an identity lambda, so whatever string is the data context ends up in `CurrencyNameTextView` unchanged. Nothing in the binding code gives that text view a content description, so a screen reader most likely falls back to the text itself. For a sighted user a short code is enough, probably with an icon to help. For a listener, "USD" is three letters or an odd syllable, and the icon adds nothing.

The platform already knows the full names: `Java.Util.Currency` resolves an ISO code and its `DisplayName` is localised to the device language. That spares me a table of names or new string resources that would have to be translated and kept in step with the offered currencies. I keep the code in front of the full name instead of replacing it, because the spoken text should still match what is on screen. The visible label stays exactly as bound.

The remaining question is when to set the description. Setting it once from the data context would go stale if the item is rebound to another currency. A further binding with its own converter would fit the style here, but I would need to confirm that the binding set has a suitable target for content descriptions. Listening to `AfterTextChanged` on the label avoids that question and ties the description to the text actually shown. The subscription goes in before `BindText`, so the first value is covered as well as later ones. The handler belongs to the same item as the label, so I see no need for a separate unsubscribe.

With an English device and the name "USD", the label shows "USD" and has no description assigned by this class today. With the new code the label still shows "USD", while its description becomes "USD, US Dollar". If the item then changes to "EUR", the handler runs again and the description becomes "EUR, Euro", with nothing left over from the previous currency.

The data context is a plain string, so it need not be an ISO code. For a name like "GOLD", `GetInstance` throws `IllegalArgumentException`; I catch only that and return null, which clears the description and leaves the reader with the text, as now. An empty label also returns null without a lookup. Some codes may resolve without having a localised name, in which case the platform hands back the code itself. I treat that as no description too, otherwise the listener would hear the same code twice.

The demo and live account forms both pass `CreateAndInitialize` as their selected item creator, so its signature has to stay put, and both gain the announcement without any work of their own. A test should pin the label text and description together for "USD" under a fixed English locale, then switch the same item to "EUR", then to an unrecognised name, and check that the description ends up null. One thing still to check is that the minimum supported Android version is at least API 19, where `DisplayName` first appears.

@@ -1,7 +1,8 @@
 /*
  * List item view that shows one currency, with a plain currency name string as its data context.
  * Its private constructor forces creation through CreateAndInitialize. Its bindings turn that one
- * string into the label text, an icon resource and the icon's visibility.
+ * string into the label text, an icon resource and the icon's visibility. The label also carries a
+ * content description, so that a screen reader announces the full currency name after the short one.
  */
 using Mobile.Droid.miriNex.Converters;
 using Mobile.Droid.miriNex.CoreBinding.Views;
@@ -33,6 +34,9 @@
         {
             base.CreateBindings(bindingSet);
 
+            // Subscribed before the text is bound, so that the first name gets its description too.
+            CurrencyNameTextView.AfterTextChanged += OnCurrencyNameTextChanged;
+
             // The data context is the string itself, so the identity lambda binds the whole name
             // to the label.
             bindingSet.BindText(CurrencyNameTextView, currencyName => currencyName);
@@ -50,6 +54,37 @@
                     CurrencyNameToIconVisibilityConverter.Instance);
         }
 
+        private void OnCurrencyNameTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            var textView = CurrencyNameTextView;
+            textView.ContentDescription = GetSpokenDescription(textView.Text);
+        }
+
+        /// <summary>
+        /// Returns the currency name followed by its full name in the device language, or null when
+        /// the platform has no full name for it. With null, a screen reader reads the label text.
+        /// </summary>
+        private static string GetSpokenDescription(string currencyName)
+        {
+            if (string.IsNullOrEmpty(currencyName))
+            {
+                return null;
+            }
+
+            try
+            {
+                var fullName = Java.Util.Currency.GetInstance(currencyName).DisplayName;
+
+                // Without a localized name the platform returns the code, which would be read twice.
+                return fullName == currencyName ? null : $"{currencyName}, {fullName}";
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The name is not an ISO 4217 currency code.
+                return null;
+            }
+        }
+
         private Android.Widget.TextView CurrencyNameTextView => Content.FindViewById<Android.Widget.TextView>(Resource.Id.currency_name_text_view);
 
         private Android.Widget.ImageView CurrencyImageView => Content.FindViewById<Android.Widget.ImageView>(Resource.Id.currency_image_image_view);
